An outgoing message that failed shows only a red status icon. The reason for the failure is stored on the message, but the user has no way to read it. Tapping the failed-status icon should show that error text briefly. Delivered or sent icons, and incoming messages, should keep behaving as they do now. Users can then tell a temporary failure from a permanent one.

Today the status icon is a plain ImageView with no listener. In the outgoing branch, Update picks the drawable: any non-empty lMessage.Error gives failed_message_icon, Delivered > 0 gives accept_message_icon, and anything else gives success_message_icon. The error string only decides which icon appears and is never shown. The only interaction on the row is the LongClick, which opens the copy-text sheet. So a failed message with Error "Timeout" shows a red icon, and a tap on it does nothing.

I want a short Toast with the error text when the user taps the icon. A Toast fits better than a second AlertDialog, because the row already uses a dialog for long-press and the error is short information with nothing to act on. I also prefer it to a new entry in the action sheet. That sheet matches its choices by localized label text through GetStringByKeyName, and a new item would need a new string key that the resources may not have. Android.Widget is already imported, so Toast needs no new using.

The listener goes on statusImage once in Initialize, because the view is reused through MessageCell, which swaps lMessage and calls Update. The handler therefore reads lMessage at tap time and returns early when lMessage is null, when the message is incoming, or when Error is empty. It uses this.Context, as the clipboard code in openActionSheet does. Attaching a click listener makes the icon clickable. A clickable icon would swallow taps and long-presses aimed at the row even for delivered messages. So Update sets statusImage.Clickable to true only in the failed case and to false in the delivered and sent cases. Update runs after the listener is attached, and its UI work goes through MainHandler.Run, so its Clickable value is the one that stays. Incoming rows hide the icon with Gone, and a hidden view gets no touches, so the incoming branch needs no change there.

Edge cases: if a message fails and later succeeds, the InvalidateEvent calls Update, which sets Clickable to false again. If the row is reused for a different message, Update sets the flag from the new message's state. A long-press that starts exactly on a failed icon no longer reaches the row's LongClick, which is an acceptable trade on a 15×13 dp target. I also update the class summary so it mentions that a failed icon can be tapped. A test should pin down three cases. Error "Timeout" makes the icon clickable and a tap shows "Timeout". Error null with Delivered 2 shows accept_message_icon with Clickable false. A row reused from failed to sent loses clickability.

As an example, with Error "Timeout" the present code shows only the red icon and a tap does nothing. With the change, the same tap shows a long Toast reading "Timeout". With Error empty and Delivered 0, both versions show success_message_icon, and a tap falls through to the row as before.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// One chat bubble row. It has an arrow on the sender's side, a contact photo, and an
-    /// author/time line. Outgoing messages also get a status icon. It subscribes to the message's
+    /// author/time line. Outgoing messages also get a status icon, and tapping a failed one shows
+    /// the message's Error text. It subscribes to the message's
     /// and contact's InvalidateEvent, and Dispose removes both.
     /// </summary>
     public sealed class MessageView : RelativeLayout
@@ -177,6 +178,13 @@
             statusImage.LayoutParameters = lpc;
             // Update replaces this icon for outgoing messages and hides it for incoming ones.
             statusImage.SetImageResource(Resource.Drawable.failed_message_icon);
+            // Tapping a failed icon shows the error text. Update makes the icon clickable only
+            // when the message has an Error, so other taps still reach the row.
+            statusImage.Click += (object s, EventArgs e) => {
+                if (lMessage == null || lMessage.Incoming || string.IsNullOrEmpty(lMessage.Error))
+                    return;
+                Toast.MakeText(this.Context, lMessage.Error, ToastLength.Long).Show();
+            };
 
             // Author Wrap
             authorWrap = new LinearLayout(context);
@@ -297,11 +305,15 @@
                     authorTextView.SetPadding(0, 0, arrowWidth, 0);
 
                     // Icon precedence is any Error text, then Delivered > 0, then the plain
-                    // success icon.
+                    // success icon. Only the failed icon is clickable, to show the error text.
                     if(!string.IsNullOrEmpty(lMessage.Error))
+                    {
                         statusImage.SetImageResource(Resource.Drawable.failed_message_icon);
+                        statusImage.Clickable = true;
+                    }
                     else
                     {
+                        statusImage.Clickable = false;
                         if(lMessage.Delivered > 0)
                             statusImage.SetImageResource(Resource.Drawable.accept_message_icon);
                         else
